Every scoring and dying check in the job tests happens in the middle lane. The panda never leaves XPosArr[2] before it lands on a bug, gets killed or restarts. The only sideways check moves one lane and back. So a game that scored or killed without looking at the panda's lane would still pass. The same goes for a game that broke the outer lanes.

The tests should cover play across the lanes. That means:
- moving through every lane;
- scoring on a bug in another lane;
- a bug one lane over giving no points;
- a horned beetle killing off the middle lane;
- lane moves working again after continue and after a new game.

Every test that scores by landing on a bug or dies places its bug at Global.XPosArr[2]. LandingOnABugFromAboveScores calls Launch.Place(bug, Global.XPosArr[2], y) for all four rows, and Launch.Die puts its horned beetle in the middle lane. Nothing moves the panda sideways first. SwipesMoveThePanda only goes from lane 2 to lane 3 and back to lane 2. Lanes 0, 1 and 4 are never visited, even though XPosArr[4] is already referenced in the continue test.

The weakness is in what these tests cannot tell apart. Suppose the game scored any downward landing while a bug was somewhere on screen. Or suppose the collision check compared against the middle lane's x instead of the panda's. Every landing row would still pass. Likewise, if a swipe to the left edge moved two lanes or none, nothing here would notice.

The "option" I want is a lane choice wherever a test now assumes the middle. To get it I add one private helper to the test class. It moves the panda from lane 2 to a requested lane. For each lane crossed it sends a sideways swipe of 100 to Manager, runs half a second and lifts. This is the same rhythm SwipesMoveThePanda already uses: swipe, Engine.Run(0.5f), Lift. At the end it asserts that the panda's x equals Global.XPosArr[lane]. The helper only composes calls the file already makes in the same way: Launch.Swipe, Engine.Run, Launch.Lift and Launch.Player.transform. So it depends on nothing new.

For lane 2 it does nothing: the loop starts at 2 and stops at once, leaving a single assert that the panda is already in the middle. For lane 0 the step is -100 and the loop runs twice, at i = 2 and i = 1, giving two leftward swipes. For lane 3 it sends one rightward swipe. The assert inside the helper means a failed lane move is reported where it happens, not later as a confusing score mismatch.

SwipesMoveThePanda gets the broadest sharpening. I keep the existing right-then-left pair and its two assertions unchanged. After that the panda walks left to lane 1 and lane 0, asserting the x after each swipe, then right through lanes 1, 2, 3 and 4. The walk never swipes past lane 0 or lane 4. I don't want to assert anything about what a swipe beyond the edge does, because nothing in these tests says what it should be. I rewrite the comment above the sideways section to describe the longer walk. The old wording would otherwise undersell what the test checks.

LandingOnABugFromAboveScores gains a lane column. The four existing rows keep their bug, y, wait and points, with lane 2. That makes them exactly today's cases, since moving to lane 2 is a no-op. I add three rows:
- a common beetle in lane 3, worth 2;
- a grasshopper in lane 4, worth 5;
- a bee in lane 0, worth 1.

The tree snake stays middle-only. Its row depends on the snake's y of -400 and a one-second wait, and I have nothing here that says how it behaves elsewhere.

The order inside that test matters. The panda moves first, and the bug is placed after. If the bug were placed first, it would sit on screen through the half-second lane moves. That could change where it is when the downward swipe comes. The assertions stay the same: the score equals points, the on-screen text matches, the toast rule holds, play continues and no SnakeState is false. I rewrite the summary so it no longer says every bug is placed in the middle lane.

Take BeetleCommon in lane 3 as an example. Today no such case exists. A game that checked only the middle lane would score 0 there and the suite would not notice. With the new row the panda ends at XPosArr[3], the beetle is placed at XPosArr[3] and y 0, and the test expects Global.score to be 2 and "CanvasPlayer/score" to read "2".

The opposite case needs its own test: a bug one lane over must not score. I add a fact that places a common beetle at XPosArr[3] and swipes down while the panda stays in lane 2. It records "Canvas/ScoreAdd2(Clone)" over one second with Launch.Seen, then runs two more seconds. It then asserts:
- no toast was seen;
- Global.score is 0 and the score text is "0";
- play continues;
- the panda's y lies between -959 and -800.

That y range is the one SwipesMoveThePanda already uses after a downward swipe with three seconds of running. One plus two seconds matches it. I deliberately do not assert that the beetle still exists afterwards. It may leave the screen on its own during those three seconds, and that would be a false failure.

Dying gets the same treatment in a small theory over lanes 1 and 3. I don't reuse Launch.Die, because it fixes the middle lane and sets the score to 7. Instead the test mirrors its steps:
- launch as played and quiet the spawner;
- move to the lane and place a horned beetle there at y 0;
- run 1.5 seconds.

It then asserts Global.IsPlayerDead, that CanvasEnding exists, and that the ending score reads "0". Nothing was scored before, so "0" is the only honest expectation.

Continue and Next both claim to return the player to a playable state. The continue test already pins the panda to XPosArr[2] and IsGamePlay true, and I keep those checks. After them I move the panda to lane 3 with the helper. The helper's own assert then proves sideways swipes are accepted again after the ending canvas closes.

NextGameStartsFromZero currently checks only that the ending canvas is gone, the flags and the score. I add the same middle-lane position check the continue test has, then a move to lane 1. A fresh game that left the panda where it died, or ignored swipes, now fails there. The existing assertions in both tests stay exactly as they are. No check is dropped or loosened anywhere.

There are cheaper alternatives. I could copy the swipe-run-lift triplet into each test. But the landing theory would then need a branch per lane direction, and the lane walk would be repeated in four places. Another idea was to make the spider test a theory over lanes. But which XSpiderPosArr slot a given sideways jump crosses is not evident from these lines. So I leave that test alone rather than guess the mapping.

The helper is private to the test class and static, like the constants it uses. Nothing outside the file can depend on it, and no existing name changes.

@@ -22,6 +22,23 @@
     const string Guide = "CanvasUserGuide/manager";
     const string Manager = "CanvasManager/manager";
 
+    /// <summary>
+    /// Moves the panda from the middle lane, XPosArr[2], to the given lane with one sideways
+    /// swipe of 100 per lane crossed, running half a second and lifting after each, then checks
+    /// that it stands at XPosArr[lane]. For lane 2 it only checks.
+    /// </summary>
+    static void ToLane(int lane)
+    {
+        int step = lane > 2 ? 100 : -100;
+        for (int i = 2; i != lane; i += step / 100)
+        {
+            Launch.Swipe(Manager, step, 0);
+            Engine.Run(0.5f);
+            Launch.Lift(Manager);
+        }
+        Assert.Equal(Global.XPosArr[lane], Launch.Player.transform.position.x);
+    }
+
     [Fact]
     public void FirstLaunchRunsTheTutorialAndHandsOverToTheGame()
     {
@@ -92,8 +109,9 @@
         Assert.Equal(Global.DirectionType.NotMove, Global.PlayerStatus);
         Launch.Lift(Manager);
 
-        // Sideways swipes move one lane: from XPosArr[2] right to XPosArr[3], then back left to
-        // XPosArr[2].
+        // Sideways swipes move one lane each: from XPosArr[2] right to XPosArr[3], back left to
+        // XPosArr[2], on left to XPosArr[1] and XPosArr[0], then right across to XPosArr[4]. No
+        // swipe goes past the outer lanes.
         Launch.Swipe(Manager, 100, 0);
         Engine.Run(0.5f);
         Assert.Equal(Global.XPosArr[3], panda.position.x);
@@ -101,6 +119,20 @@
         Launch.Swipe(Manager, -100, 0);
         Engine.Run(0.5f);
         Assert.Equal(Global.XPosArr[2], panda.position.x);
+        for (int lane = 1; lane >= 0; lane--)
+        {
+            Launch.Lift(Manager);
+            Launch.Swipe(Manager, -100, 0);
+            Engine.Run(0.5f);
+            Assert.Equal(Global.XPosArr[lane], panda.position.x);
+        }
+        for (int lane = 1; lane <= 4; lane++)
+        {
+            Launch.Lift(Manager);
+            Launch.Swipe(Manager, 100, 0);
+            Engine.Run(0.5f);
+            Assert.Equal(Global.XPosArr[lane], panda.position.x);
+        }
     }
 
     [Fact]
@@ -122,19 +154,24 @@
     }
 
     /// <summary>
-    /// Each row gives the bug, the y at which it is placed in the middle lane, the seconds to wait
-    /// before the downward swipe, and the points expected.
+    /// Each row gives the bug, the lane the panda moves to and the bug is placed in, the y at
+    /// which it is placed, the seconds to wait before the downward swipe, and the points expected.
+    /// The panda moves first so the bug is placed only once the panda stands in its lane.
     /// </summary>
     [Theory]
-    [InlineData("BeetleCommon", 0f, 0f, 2)]
-    [InlineData("TreeSnake", -400f, 1f, 3)]
-    [InlineData("Grasshopper", 0f, 0f, 5)]
-    [InlineData("Bee", 0f, 0f, 1)]
-    public void LandingOnABugFromAboveScores(string bug, float y, float wait, int points)
+    [InlineData("BeetleCommon", 2, 0f, 0f, 2)]
+    [InlineData("BeetleCommon", 3, 0f, 0f, 2)]
+    [InlineData("TreeSnake", 2, -400f, 1f, 3)]
+    [InlineData("Grasshopper", 2, 0f, 0f, 5)]
+    [InlineData("Grasshopper", 4, 0f, 0f, 5)]
+    [InlineData("Bee", 2, 0f, 0f, 1)]
+    [InlineData("Bee", 0, 0f, 0f, 1)]
+    public void LandingOnABugFromAboveScores(string bug, int lane, float y, float wait, int points)
     {
         Launch.Played();
         Launch.Quiet();
-        Launch.Place(bug, Global.XPosArr[2], y);
+        ToLane(lane);
+        Launch.Place(bug, Global.XPosArr[lane], y);
         Engine.Run(wait);
 
         Launch.Swipe(Manager, 0, -100);
@@ -146,6 +183,26 @@
         Assert.Equal(points != 1, toasts.Count == 1);
         Assert.True(Global.IsGamePlay);
         Assert.DoesNotContain(false, Global.SnakeState);
+    }
+
+    [Fact]
+    public void LandingBesideABugScoresNothing()
+    {
+        Launch.Played();
+        Launch.Quiet();
+        // The beetle is one lane to the right of the panda, so the downward swipe passes it by and
+        // the panda reaches the bottom as in SwipesMoveThePanda.
+        Launch.Place("BeetleCommon", Global.XPosArr[3], 0);
+
+        Launch.Swipe(Manager, 0, -100);
+        var toasts = Launch.Seen(1f, "Canvas/ScoreAdd2(Clone)");
+        Engine.Run(2f);
+
+        Assert.Equal(0, toasts.Count);
+        Assert.Equal(0, Global.score);
+        Assert.Equal("0", Launch.Text("CanvasPlayer/score"));
+        Assert.InRange(Launch.Player.transform.position.y, -959f, -800f);
+        Assert.True(Global.IsGamePlay);
     }
 
     [Fact]
@@ -182,6 +239,24 @@
         Assert.Equal("7", Launch.Text("CanvasEnding/score"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AWrongTouchKillsInAnyLane(int lane)
+    {
+        // As in Die, a horned beetle and 1.5 seconds, but with the panda moved off the middle
+        // lane first and nothing scored, so the ending canvas must show 0.
+        Launch.Played();
+        Launch.Quiet();
+        ToLane(lane);
+        Launch.Place("BeetleHorn", Global.XPosArr[lane], 0);
+        Engine.Run(1.5f);
+
+        Assert.True(Global.IsPlayerDead);
+        Assert.NotNull(GameObject.Find("CanvasEnding"));
+        Assert.Equal("0", Launch.Text("CanvasEnding/score"));
+    }
+
     [Fact]
     public void ContinueAfterARewardedAdKeepsTheScore()
     {
@@ -201,6 +276,8 @@
         Assert.True(Global.IsGamePlay);
         Assert.Equal(7, Global.score);
         Assert.Equal(Global.XPosArr[2], Launch.Player.transform.position.x);
+        // Sideways swipes work again once the ending canvas is gone.
+        ToLane(3);
     }
 
     [Fact]
@@ -216,6 +293,9 @@
         Assert.False(Global.IsPlayerDead);
         Assert.Equal(0, Global.score);
         Assert.Equal("0", Launch.Text("CanvasPlayer/score"));
+        // The new game starts in the middle lane and accepts sideways swipes.
+        Assert.Equal(Global.XPosArr[2], Launch.Player.transform.position.x);
+        ToLane(1);
     }
 
     [Fact]
